The restore rules tests only cover upgrading an old database and keeping photos. Nothing checks that a restore replaces the user database instead of merging into it. If a restore merged, records saved after a backup would survive it, and restoring one backup twice would double every record. The photo test also leaves its expense and photo behind whenever an assertion fails, and it never checks that the restored record still points at its photo. The upgrade test checks only the description, not the date. These rules should be pinned down, and the tests should clean up after themselves.

Today the class has two facts, and both go through the `Import` helper, which runs `ImportFromBackup` on the UI thread and blocks on it. The upgrade test builds a version 12 file by hand with a `Reminders` table and one `GeneralExpenseModel` row. It imports that file and checks three things: the user_version pragma, that some row has the description "Kept through the upgrade", and that there are three client types. The photo test writes a tiny JPEG under a GUID name, saves an expense that points at it, backs up with photos, restores, and checks only that the file still exists. The expense is deleted on the last line.

Both tests quietly rest on one central rule of restore that no test states. The finally block of the upgrade test restores `current` so that "the shared app keeps its records". That only works if a restore replaces the user database wholesale. If `ImportFromBackup` ever started merging rows, the upgrade row would linger in the shared app. A user restoring an old backup would also keep entries they meant to discard, and every repeated restore would duplicate records. That is worth its own cases instead of being an assumption buried in cleanup code.

The first new case backs up the current records without photos. It then saves a fresh expense whose description carries a GUID, checks that exactly one such row exists, restores the backup, and expects zero. Take the description "Saved after the backup 3f2a…". Under the present tests nothing ever looks for it. Under the new case the count goes from 1 before the import to 0 after it. A merging restore would leave 1 and fail. The second case saves an expense, backs up, and imports the same backup twice, expecting a count of 1. Replacement gives 1 however many times it runs, and a naive append would give 2.

I count rows by description through `DbAccessor.GetUserDatabaseConnection()`, which is the same way the upgrade test already reads the restored database off the UI thread. I filter in memory after `ToList()`. This mirrors how the existing assertions use `Table<GeneralExpenseModel>().ToList()` and avoids relying on how well the query translator handles the expression. A small static helper keeps the four places that count rows from each repeating that chain. A second helper builds an expense without a photo, with the same type, client type, cost and claim amount the photo test already uses. That way the new cases save records the manager is known to accept.

Cleanup needs care in both new cases. In the "dropped after restore" case, a successful restore has already removed the expense. Deleting it again could be harmless, but it rests on how `DeleteExpense` treats a missing row, which I would rather not depend on. So the finally block deletes only when the count is still above zero, which happens only if the restore failed. In the "restored twice" case the expense is part of the backup and survives both restores, so the finally block always deletes it.

The photo test gets the same treatment. Its saving stays before a try. The backup, import and assertions move inside, and the finally block deletes the expense and then the photo file. `File.Delete` does not throw for a missing file, and the directory was created at the start of the test. So it is safe even if `DeleteExpense` probably removes the photo itself. Today a failed assertion skips the delete line and leaves both the row and the JPEG in the shared app's storage for every later test to see.

I also sharpen what the photo test checks. The file surviving is half of the rule. The other half is that the restored record still carries `PhotoPath` equal to the path it was saved with, because a restore that rewrote or dropped the path would strand the file. I find the restored row by its `PhotoPath`, not by "Receipt kept". The GUID file name is unique, while the description could match a row left over by an earlier failed run. Then I assert the description separately. `Assert.Single` with a predicate both finds the row and proves there is exactly one.

In the upgrade test I swap `Assert.Contains` for `Assert.Single` and also check the date. The hand-built row stores `DateTime.Today.Ticks` in the `Date` bigint column, and the model's `Date` is a `DateTime`. After the upgrade the row should read back as `DateTime.Today`. For a run on any given day, the present code accepts the row even if the upgrade garbled the ticks. The new check requires them to survive, so today's midnight in equals today's midnight out. `DateTime` equality ignores `Kind`, so a difference in how the connection marks the value does not matter. `Assert.Single` also catches an upgrade that copies the row twice, which `Contains` would miss.

Nothing outside the class changes. `Import` keeps its signature. The new cases call only `ExportManager.CreateBackup`, `GeneralExpenseManager.Instance.SaveExpense`/`DeleteExpense`, `DbAccessor` and `FileImportUtilities`, all used already in the same way. Because the class shares `AppCollection`, the new facts run in sequence with the others. Restoring a backup taken at the start of a test is therefore safe, since no other test writes in between.

The header comment describes what each test does, so it has to mention the two new cases and the photo test's extra check and cleanup. Otherwise it would be out of date.

@@ -3,7 +3,10 @@
  * user database. The upgrade test builds an older-layout SQLite file by hand. It first backs up
  * the current records and restores that backup in finally, so the shared app keeps its records.
  * The photo test saves an expense with a photo, backs up with true, restores and checks that the
- * photo file still exists.
+ * photo file still exists and that the restored record still points at it; finally removes both.
+ * Two more tests pin down that a restore replaces the records instead of merging into them: an
+ * expense saved after a backup is gone once that backup is restored, and restoring one backup
+ * twice leaves a single copy of each record.
  */
 using System;
 using System.IO;
@@ -38,6 +41,18 @@
         private FileImportUtilities.ImportResult Import(string path) =>
             _app.Device.UiThread.Invoke(() => new FileImportUtilities().ImportFromBackup(path, false, null)).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Counts the expenses in the user database that carry the given description.
+        /// </summary>
+        private static int CountExpenses(string description) =>
+            DbAccessor.GetUserDatabaseConnection().Table<GeneralExpenseModel>().ToList().Count(x => x.Description == description);
+
+        /// <summary>
+        /// Builds an expense without a photo, marked by a description no other test uses.
+        /// </summary>
+        private static GeneralExpenseModel NewExpense(string description) =>
+            new GeneralExpenseModel { Date = DateTime.Today, Type = DeductionType.WorkRelatedUniform, ClientType = ClientType.Employee, Cost = 5m, ClaimAmount = 5m, Description = description };
+
         [Fact]
         public void RestoringAnOlderDatabase_UpgradesItAndKeepsItsRecords()
         {
@@ -60,7 +75,8 @@
 
                 var restored = DbAccessor.GetUserDatabaseConnection();
                 Assert.Equal(PRIBEZA.App.Data.Version.GetSupportedDatabaseVersion().Version, restored.ExecuteScalar<int>("PRAGMA user_version"));
-                Assert.Contains(restored.Table<GeneralExpenseModel>().ToList(), x => x.Description == "Kept through the upgrade");
+                var kept = Assert.Single(restored.Table<GeneralExpenseModel>().ToList(), x => x.Description == "Kept through the upgrade");
+                Assert.Equal(DateTime.Today, kept.Date);
                 Assert.Equal(3, restored.Table<ClientTypeModel>().Count());
             }
             finally
@@ -79,12 +95,67 @@
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             var expense = new GeneralExpenseModel { Date = DateTime.Today, Type = DeductionType.WorkRelatedUniform, ClientType = ClientType.Employee, Cost = 5m, ClaimAmount = 5m, Description = "Receipt kept", PhotoPath = photo };
             _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.SaveExpense(expense));
-            var backup = _app.Device.UiThread.Invoke(() => ExportManager.CreateBackup(true));
+            try
+            {
+                var backup = _app.Device.UiThread.Invoke(() => ExportManager.CreateBackup(true));
 
-            Assert.Equal(FileImportUtilities.ImportResult.Success, Import(backup));
-            // After restoring on the device that made the backup, the photo is still at its path.
-            Assert.True(File.Exists(photo));
-            _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
+                Assert.Equal(FileImportUtilities.ImportResult.Success, Import(backup));
+                // After restoring on the device that made the backup, the photo is still at its path.
+                Assert.True(File.Exists(photo));
+                // The restored record still points at the photo it was saved with.
+                var restored = Assert.Single(DbAccessor.GetUserDatabaseConnection().Table<GeneralExpenseModel>().ToList(), x => x.PhotoPath == photo);
+                Assert.Equal("Receipt kept", restored.Description);
+            }
+            finally
+            {
+                // Removes the expense and its photo even when an assertion fails.
+                _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
+                File.Delete(photo);
+            }
+        }
+
+        [Fact]
+        public void RestoringABackup_DropsRecordsSavedAfterIt()
+        {
+            var description = $"Saved after the backup {Guid.NewGuid():N}";
+            var backup = _app.Device.UiThread.Invoke(() => ExportManager.CreateBackup(false));
+            var expense = NewExpense(description);
+            _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.SaveExpense(expense));
+            try
+            {
+                Assert.Equal(1, CountExpenses(description));
+                Assert.Equal(FileImportUtilities.ImportResult.Success, Import(backup));
+                // A restore replaces the records; it does not merge the backup into them.
+                Assert.Equal(0, CountExpenses(description));
+            }
+            finally
+            {
+                // Only a failed restore leaves the expense behind.
+                if (CountExpenses(description) > 0)
+                {
+                    _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
+                }
+            }
+        }
+
+        [Fact]
+        public void RestoringTheSameBackupTwice_KeepsOneCopyOfEachRecord()
+        {
+            var description = $"Restored twice {Guid.NewGuid():N}";
+            var expense = NewExpense(description);
+            _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.SaveExpense(expense));
+            try
+            {
+                var backup = _app.Device.UiThread.Invoke(() => ExportManager.CreateBackup(false));
+
+                Assert.Equal(FileImportUtilities.ImportResult.Success, Import(backup));
+                Assert.Equal(FileImportUtilities.ImportResult.Success, Import(backup));
+                Assert.Equal(1, CountExpenses(description));
+            }
+            finally
+            {
+                _app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.DeleteExpense(expense));
+            }
         }
     }
 }
